The Damage face of the player unit always lasts exactly one second, so designers cannot tune it per prefab the way they tune the invincibility blink. Make its duration adjustable in the inspector, with one second as the default.

The return from the Damage face must also hold up at other durations. Every hit should show the face for the full duration, even when hits overlap, and a fatal hit should keep it. When the face ends during a bonus, the player should go back to Smile, not Default. A bonus change should still switch the face immediately.

The damage subscription sets the Damage sprite and, if the player is still alive, starts an Observable.Timer with a literal of 1d seconds that sets Default. The blink beside it already has invincibleInterval and invincibleColor as serialized fields, so the face is the part of the hit feedback that cannot be tuned without changing code. A serialized float next to those two fields is the natural place for the option, and an initial value of 1f keeps the present length for a prefab that has no saved value for it.

Exposing the number alone would not be enough, because each timer is independent. Nothing keeps a reference to it other than AddTo( this ), so a later hit cannot stop an earlier timer. Suppose a player survives hits at 0.0 and 0.6 seconds. Under the present lines the first timer fires at 1.0 and sets Default, so the second hit shows Damage for only 0.4 seconds, and the second timer sets Default again at 1.6. With a longer duration, more hits would overlap and this would happen more often.

The same overlap undermines the rule that a fatal hit keeps the Damage face. If the hit at 0.6 is the fatal one, its own handler starts no timer, but the timer from 0.0 is still pending and replaces Damage with Default at 1.0. I therefore want the handler to drop any pending return before it looks at Alive, so that the cancellation covers both the surviving and the fatal case. With that order, two survived hits at 0.0 and 0.6 return at 1.6, and a fatal second hit never returns through a timer.

The second gap is the face that the timer restores. OnChangeBonusState picks Smile while the bonus is on, yet the timer always sets Default. A survived hit at 2.0 seconds during a bonus therefore leaves the player with the Default face from 3.0, although the bonus is still running. The timer should choose by the bonus state at the moment it fires, not at the moment of the hit, because the bonus can start or end in between. For the same hit, the new lines give Smile at 3.0 if the bonus is still on and Default if it has ended.

To know the bonus state at that moment, I keep the last value passed to OnChangeBonusState in a bool. The model may well offer a property for it, but that would have to be checked, and the callback already delivers the value. Both the callback and the timer then take their face from one small helper, so the choice between Smile and Default is written only once.

For the cancellation I follow the pattern that invincibleDisposable already sets: an IDisposable field that is disposed and cleared before a new subscription is stored. A Throttle on the damage stream would also restart the wait with each hit, but its delayed callback would have to check Alive much later than the hit, which changes when survival is decided. An explicit handle keeps the Alive check where it is now, directly after the Damage sprite is set.

A bonus change during the Damage face still replaces it immediately, as it does today. I do not need to cancel the pending return there: when it fires, it sets the face that matches the stored bonus state, which is the face that the callback has already chosen. PlayerManager calls Initialize, SetParams and UpdatePosition on this unit, and none of their signatures change.

Tests should pin down four cases at the default duration. A single survived hit returns to Default after one second, and a second survived hit at 0.6 keeps Damage until 1.6. A fatal hit at 0.6 after a survived one still shows Damage past 1.0. A survived hit during a bonus returns to Smile. One further case with a duration such as 2 seconds should confirm that the serialized value is actually used.

@@ -51,6 +51,8 @@
 		[SerializeField] TrailRenderer trailRight = default;
 		[SerializeField] float invincibleInterval = 1f;
 		[SerializeField] Color invincibleColor = default;
+		// Seconds that the Damage face stays after a hit the player survives.
+		[SerializeField] float damageFaceDuration = 1f;
 		[SerializeField] int sortingOrder = default;
 		
 		// SD表情一覧
@@ -62,6 +64,10 @@
 		};
 		private Dictionary<SdSpriteType, Sprite> sdSprites;
 		private IDisposable invincibleDisposable;
+		// Pending return from the Damage face
+		private IDisposable damageFaceDisposable;
+		// Last state passed to OnChangeBonusState
+		private bool isBonus;
 		private FlightTrainingModel model;
 
 		/// <summary>
@@ -100,18 +106,7 @@
 				.AddTo( this );
 
 			this.model.Player.OnDamageAsObservable()
-				.Subscribe( x =>
-				{
-					this.SetSprite( SdSpriteType.Damage );
-					if ( this.model.Player.Alive )
-					{
-						// Only a surviving player returns to the Default face, one second after
-						// the hit; after a fatal hit the Damage face stays.
-						Observable.Timer( TimeSpan.FromSeconds( 1d ) )
-							.Subscribe( _ => this.SetSprite( SdSpriteType.Default ) )
-							.AddTo( this );
-					}
-				} )
+				.Subscribe( x => OnDamage() )
 				.AddTo( this );
 
 			if ( Application.isEditor )
@@ -216,7 +211,39 @@
 			// Switching the bonus on or off stops the blink without restarting it. The Smile face
 			// shows during the bonus and the Default face otherwise.
 			this.DesableInvincible();
-			this.SetSprite( state ? SdSpriteType.Smile : SdSpriteType.Default );
+			this.isBonus = state;
+			this.SetSprite( this.GetNormalFace() );
+		}
+
+		/// <summary>
+		/// ダメージ時のコールバック
+		/// </summary>
+		private void OnDamage()
+		{
+			// A new hit drops the return scheduled by an earlier one, so that each hit shows the
+			// Damage face for its full duration and a fatal hit keeps it.
+			if ( this.damageFaceDisposable != null )
+			{
+				this.damageFaceDisposable.Dispose();
+				this.damageFaceDisposable = null;
+			}
+
+			this.SetSprite( SdSpriteType.Damage );
+			if ( this.model.Player.Alive )
+			{
+				// The face is chosen when the timer fires, because the bonus may have changed.
+				this.damageFaceDisposable = Observable.Timer( TimeSpan.FromSeconds( this.damageFaceDuration ) )
+					.Subscribe( _ => this.SetSprite( this.GetNormalFace() ) )
+					.AddTo( this );
+			}
+		}
+
+		/// <summary>
+		/// ダメージを受けていない時の表情
+		/// </summary>
+		private SdSpriteType GetNormalFace()
+		{
+			return this.isBonus ? SdSpriteType.Smile : SdSpriteType.Default;
 		}
 
 		/// <summary>
